The explosion coroutine on walls breaks on anything but a perfectly set-up wall. If `bakuhatu0` or `bakuhatu1` is called on an object whose `st_lv` did not fill that array, the wall still loses its collider. The coroutine then throws on the first empty slot and nothing flies. An unassigned inspector slot, or a piece without a Rigidbody or `del_obj`, stops the loop part-way.

A second trigger pushes every piece again and hands each one to `del_obj` twice. Each wall should explode at most once. Unusable pieces should be skipped, and a wall with no pieces should stay intact and solid.

Right now `bakuhatu0` and `bakuhatu1` start the `bakuhatu` coroutine on `itemb` or `itemb2` with no checks. The coroutine's own summary states its precondition: every element must be non-null and carry a Collider, a Rigidbody and a `del_obj`. After the wait it disables this object's Collider first. Then, for each element, it calls `GetComponent` and uses the result directly. Start only fills `itemb` when `st_lv` is 6 and `itemb2` when it is 7, so on any other combination the array the coroutine receives is all nulls.

Take a wall on level 7 that gets `bakuhatu0`, which is what the character code calls. After 1.5 seconds the wall's collider is switched off. `i.GetComponent<Collider>()` on the first slot of `itemb` then throws a NullReferenceException, and the coroutine dies. The player ends up with a wall that is still drawn, has no pieces moving and can be walked through. The same abort happens half-way through the array if one of the eighteen `bakuha_obj` fields was left empty in the inspector. Pieces before it fly, pieces after it stay kinematic, and the wall is open.

The second weakness is repetition. Nothing records that the explosion already happened, and the cannon code calls `bakuhatu1` whenever its hit logic fires. If it fires twice, a second coroutine runs 0.2 seconds later. It adds another random velocity to each piece: a first roll of (3, 20, 5) and a second of (-10, 15, 2) leave the piece with (-7, 35, 7) on top of whatever gravity did in between. It also calls `danbol_bakuha` a second time on every piece, which probably restarts whatever removal timer `del_obj` keeps.

I handle these at two levels. At the entry, a single private starter used by both public methods refuses to run if a flag says the wall already exploded. It also refuses if the array holds no non-null piece at all. In that case it neither sets the flag nor starts the coroutine, so the wall keeps its collider exactly as it was. Only when there is something to blow up does it set the flag and start the coroutine. I put the check before the coroutine rather than inside it, because the collider is disabled after the wait. Deciding up front avoids a delayed half-explosion, and it also keeps the flag unset for a call that did nothing. The public names `bakuhatu0` and `bakuhatu1` stay as they are, since other scripts call them.

Inside the loop, a null slot is skipped. Unity's overloaded `==` also treats a piece destroyed during the wait as null. A piece without a Rigidbody is skipped too, because there is nothing to push. A missing Collider or `del_obj` on an otherwise pushable piece only skips that one step, so the piece still flies. The random rolls happen after the skips, so skipped slots consume no rolls; since the values are random anyway, nothing observable depends on that order. This object's own collider is also fetched and null-checked before being disabled, so a wall without one does not abort before any piece moves. The coroutine's summary has to change to say it tolerates these cases instead of requiring them.

One edge case to note: a wall whose array is non-null but whose pieces all lack Rigidbodies still loses its collider and sets the flag, because the entry check only looks for non-null entries. I accept that. Such a wall is misconfigured in a way the inspector should catch, and the entry check stays cheap and obvious. A call made before Start has filled the arrays finds only nulls and is ignored without setting the flag, so a later valid call still works.

With the new code, that level-7 wall receiving `bakuhatu0` returns immediately. No coroutine runs, the collider stays enabled, and a later `bakuhatu1` still explodes it normally. The double `bakuhatu1` case pushes each piece once, with a single roll such as (3, 20, 5), and calls `danbol_bakuha` once per piece.

A test should pin down four cases. An all-null array leaves the wall's collider enabled and starts nothing. A second call after a successful one changes no piece velocity. A null slot in the middle of `itemb2` still lets every later piece become non-kinematic. A piece lacking `del_obj` is still pushed.

@@ -40,6 +40,10 @@
     /// </summary>
     private GameObject[] itemb2 = new GameObject[18];
     private int kabe;
+    /// <summary>
+    /// Set once an explosion has been started, so a second call does not push the pieces again.
+    /// </summary>
+    private bool bakuha_zumi;
     private item_m item_m;
     private st_maneger st_maneger;
 
@@ -94,38 +98,85 @@
     }
     public void bakuhatu0()
     {
-        StartCoroutine(bakuhatu(itemb, 1.5f));
+        start_bakuhatu(itemb, 1.5f);
     }
     public void bakuhatu1()
     {
-            StartCoroutine(bakuhatu(itemb2, 0.2f));
+            start_bakuhatu(itemb2, 0.2f);
+    }
+
+    /// <summary>
+    /// Starts the explosion only once, and only when the array holds at least one piece; an array
+    /// left empty by Start (st_lv not matching) leaves this object and its collider untouched.
+    /// </summary>
+    private void start_bakuhatu(GameObject[] itemb_a, float time)
+    {
+        if (bakuha_zumi)
+        {
+            return;
+        }
+        bool has_piece = false;
+        foreach (GameObject i in itemb_a)
+        {
+            if (i != null)
+            {
+                has_piece = true;
+                break;
+            }
+        }
+        if (!has_piece)
+        {
+            return;
+        }
+        bakuha_zumi = true;
+        StartCoroutine(bakuhatu(itemb_a, time));
     }
 
 
 
     /// <summary>
-    /// Waits time seconds, then handles every element; each one must be non-null and carry
-    /// Collider, Rigidbody and del_obj components.
+    /// Waits time seconds, then handles every element. Null or destroyed elements and elements
+    /// without a Rigidbody are skipped; a missing Collider or del_obj only skips that step.
     /// </summary>
     IEnumerator bakuhatu(GameObject[] itemb_a,float time)
     {
         yield return new WaitForSeconds(time);
 
-        this.GetComponent<Collider>().enabled = false;
+        Collider own_col = this.GetComponent<Collider>();
+        if (own_col != null)
+        {
+            own_col.enabled = false;
+        }
         foreach (GameObject i in itemb_a)
         {
+            if (i == null)
+            {
+                continue;
+            }
+            Rigidbody rb = i.GetComponent<Rigidbody>();
+            if (rb == null)
+            {
+                continue;
+            }
             // Integer Random.Range excludes its maximum, so x is -25 to 24, y is 10 to 29 and z is
             // 0 to 24; y is always positive, so every piece is pushed upward.
             int x = Random.Range(-25, 25);
             int y = Random.Range(10, 30);
             int z = Random.Range(0, 25);
-            i.GetComponent<Collider>().enabled = true;
-            i.GetComponent<Rigidbody>().isKinematic = false;
+            Collider col = i.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+            rb.isKinematic = false;
             // VelocityChange ignores mass: a roll of (3, 20, 5) adds exactly that velocity, in
             // units per second.
-            i.GetComponent<Rigidbody>().AddForce(x, y, z, ForceMode.VelocityChange);
+            rb.AddForce(x, y, z, ForceMode.VelocityChange);
             del_obj del_obj = i.GetComponent<del_obj>();
-            del_obj.danbol_bakuha(i);
+            if (del_obj != null)
+            {
+                del_obj.danbol_bakuha(i);
+            }
         }
     }
 }
